Several save data checks can pass when the save did not work. The reload test reads the values back through the same object that was just given them, so values left in memory look like a successful load. In the two-run test, a host that reports 10 exceptions passes the check for 0, and a prefs file that still holds the old progression next to the new one is accepted. These tests exist to catch lost saves, so each should fail in such cases. Keep every existing check, and also cover saving again after a reload.

The first thing I look at is what the reload check really proves. The test sets the progression to Stickink and Level2 to Finished on data, calls SavePlayerData, and then calls InitializePlayerData(false) on that same data object before asserting. The object already holds both values before the save begins. Only if InitializePlayerData overwrites everything it loads do the three assertions say anything about the prefs, and that is part of what the test is meant to find out.

Take a concrete failure. Suppose SavePlayerData skips the level states, and InitializePlayerData leaves an entry alone when the prefs have nothing for it. Under the present lines data.GetLevelState("Level2") still gives Finished, because that is what SetLevelState put there, and the test passes. With a second GameData doing the load, the same fault probably gives Locked for Level2, and the comparison with Finished fails. A player who restarts is in the position of the second object, so that is the position the test should take.

NewGameData cannot supply that second object, because it starts with Engine.Reset, which the header comment ties to starting from empty prefs. Calling it after a save would wipe the very thing I want to read. So I separate the reset from the building: NewGameData keeps its name and behaviour, BuildGameData takes over the construction, and ReloadedGameData builds without the reset and runs InitializePlayerData(false) before handing the object back. Both paths share one builder, so the levels cannot drift apart between the object that saves and the one that loads.

An alternative is to drop the same-object reload and replace it with the fresh one. I prefer to keep it, since initializing an object twice is behaviour of its own and losing a value there would be a fault too. Its comment does need to change. It says that initializing again reads the values back out of the prefs, which is more than those assertions can establish, so it now says only that a second initialization must not lose what was saved. The fresh object gets the same three expectations right after it.

A fresh object still leaves one gap. If the values lived in something shared between GameData objects, a new instance would see them without any prefs being involved. A control case closes most of that: save Stickink and a Finished Level2, then go through NewGameData and initialize. The expected answers are Initialized and Locked. If shared state survives the reset, that case fails, so together the two tests tie the loaded values to what the reset clears. It also guards the isolation that the other tests in the class lean on.

The other case worth having is a save made from loaded data. A real save file is written many times, and each session begins with a load, so a load that misses a field does its damage at the next save. The new test saves Stickink and Level2 as Finished, reloads, finishes Level1 on the reloaded object, saves again and loads a third time. All three values have to be there. If the second object failed to pick up the progression, its save could write a default over Stickink, and the third load would show it.

The test that works with a level list changed after a save has the same weakness, because its object has been initialized before. I add a fresh load at its end, where it expects the "101" score to fill slots 0 and 2 of six, Level2 to have an empty best time, and Level2 to be Locked. I expect those answers because they should depend on the prefs and the current level list alone. The check that an unknown level throws KeyNotFoundException stays where it is.

The two-run test has a different kind of looseness, in how it matches text. Assert.Contains("0 exceptions", output) is a substring search, and "10 exceptions" contains "0 exceptions". So do 20 and 100. A title run that throws ten times is therefore accepted as clean. With the pattern \b0 exceptions, the text "0 exceptions" still matches when it stands at the start or after a space, while in "10 exceptions" there is no word boundary between the 1 and the 0, so the match fails and the test reports the output.

I consider parsing the number out and comparing it with zero, but that needs a decision about missing or repeated summaries and gains little here. Assert.Matches is part of xUnit, takes the pattern directly and prints the text it was given when it fails. The boundary is easy to overlook for the next reader, so a short comment beside it gives the reason.

The progression check is loose in two ways. The whole prefs file is searched for "Progression" followed by a tab and a 1, so a value of 10 satisfies it, and so does a file with one line for 4 and another for 1. The comment above it says the first run rewrites the value from 4 to 1, and the second of those files is no rewrite. Which line the next run would honour then depends on how the host reads the file.

I therefore read the file as lines, keep those that begin with the key and its tab, and require exactly one, equal to the key with value 1. For a file holding 4 and then 1, the present line passes and the new comparison sees two entries and fails. For a file holding only 10 it sees one wrong entry and fails too. The comparison of the prefix is ordinal, so the culture of the machine has no say in it. ReadAllLines also copes with either line ending, so the check does not begin to depend on the platform.

What I leave alone is the output of the Festival run, which is still discarded. Requiring zero exceptions there would be a new claim about that scene, and I would have to confirm it holds before asserting it. The prefs check after that run already fails if the save is not made. Nothing outside the tests changes, and the prefs format is only read more strictly. If one of the fresh loads fails when this first runs, the place to look is probably GameData itself, not the test.

@@ -1,7 +1,9 @@
 /*
  * Checks that GameData's player data survives a save and reload, and what defaults it gives for
  * missing entries. NewGameData calls Engine.Reset and builds two levels named Level1 and Level2,
- * so the first InitializePlayerData starts from empty prefs. SaveAcrossRunsTests runs the host as
+ * so the first InitializePlayerData starts from empty prefs. ReloadedGameData builds the same
+ * levels without the reset and loads what the prefs hold, so its values do not come from the
+ * object that made the save. SaveAcrossRunsTests runs the host as
  * two separate processes that share one prefs file through GAME_PREFS.
  */
 using UnityEngine;
@@ -12,6 +14,20 @@
 	static GameData NewGameData()
 	{
 		Engine.Reset();
+		return BuildGameData();
+	}
+
+	// Stands in for the next start of the game: a GameData that never held the saved values and
+	// has only the prefs to load them from.
+	static GameData ReloadedGameData()
+	{
+		GameData data = BuildGameData();
+		data.InitializePlayerData(false);
+		return data;
+	}
+
+	static GameData BuildGameData()
+	{
 		GameData data = ScriptableObject.CreateInstance<GameData>();
 		data.LevelsData = new LevelMetaData[2];
 		for (int i = 0; i < 2; i++)
@@ -44,12 +60,55 @@
 		data.SetGameProgression(GameProgression.Stickink);
 		data.SetLevelState("Level2", HubDoorState.Finished);
 		data.SavePlayerData();
-		// Saving and then initializing again reads the values back out of the prefs.
+		// Initializing the same object again must not lose what it saved.
 		data.InitializePlayerData(false);
 
 		Assert.Equal(GameProgression.Stickink, data.GetGameProgression());
 		Assert.Equal(HubDoorState.Finished, data.GetLevelState("Level2"));
 		Assert.Equal(HubDoorState.Locked, data.GetLevelState("Level1"));
+
+		// The object above held these values before the save, so a separate one has to find them
+		// too.
+		GameData reloaded = ReloadedGameData();
+		Assert.Equal(GameProgression.Stickink, reloaded.GetGameProgression());
+		Assert.Equal(HubDoorState.Finished, reloaded.GetLevelState("Level2"));
+		Assert.Equal(HubDoorState.Locked, reloaded.GetLevelState("Level1"));
+	}
+
+	[Fact]
+	public void ASaveMadeAfterAReloadKeepsTheEarlierValues()
+	{
+		GameData first = NewGameData();
+		first.InitializePlayerData(false);
+		first.SetGameProgression(GameProgression.Stickink);
+		first.SetLevelState("Level2", HubDoorState.Finished);
+		first.SavePlayerData();
+
+		// Whatever this load missed would be overwritten by the save that follows it.
+		GameData second = ReloadedGameData();
+		second.SetLevelState("Level1", HubDoorState.Finished);
+		second.SavePlayerData();
+
+		GameData third = ReloadedGameData();
+		Assert.Equal(GameProgression.Stickink, third.GetGameProgression());
+		Assert.Equal(HubDoorState.Finished, third.GetLevelState("Level1"));
+		Assert.Equal(HubDoorState.Finished, third.GetLevelState("Level2"));
+	}
+
+	[Fact]
+	public void AResetAfterASaveGivesTheDefaultsAgain()
+	{
+		GameData data = NewGameData();
+		data.InitializePlayerData(false);
+		data.SetGameProgression(GameProgression.Stickink);
+		data.SetLevelState("Level2", HubDoorState.Finished);
+		data.SavePlayerData();
+
+		// With the prefs emptied, no saved value may reach a new object by another way.
+		data = NewGameData();
+		data.InitializePlayerData(false);
+		Assert.Equal(GameProgression.Initialized, data.GetGameProgression());
+		Assert.Equal(HubDoorState.Locked, data.GetLevelState("Level2"));
 	}
 
 	[Fact]
@@ -80,6 +139,13 @@
 		// An unknown level still gets six empty score slots, but asking for its rescued count
 		// throws.
 		Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => data.GetLevelRescued("Elsewhere"));
+
+		// The same prefs give the same answers to an object that never held the one-level list.
+		GameData reloaded = ReloadedGameData();
+		reloaded.GetLevelScore("Level1", out rescued);
+		Assert.Equal(new[] { true, false, true, false, false, false }, rescued);
+		Assert.Equal("", reloaded.GetLevelBestTime("Level2"));
+		Assert.Equal(HubDoorState.Locked, reloaded.GetLevelState("Level2"));
 	}
 }
 
@@ -110,13 +176,17 @@
 		System.IO.File.WriteAllText(prefs, "Progression\t4\n");
 		RunHost(prefs, "Festival", "5\n2 LeftControl Delete\n5\n");
 		// The first run rewrites the saved progression from 4 to 1.
-		Assert.Contains("Progression\t1", System.IO.File.ReadAllText(prefs));
+		// Whole lines are compared, so neither a value of 10 nor a leftover line with the 4 passes.
+		string[] progression = System.Array.FindAll(System.IO.File.ReadAllLines(prefs),
+			line => line.StartsWith("Progression\t", System.StringComparison.Ordinal));
+		Assert.Equal(new[] { "Progression\t1" }, progression);
 
 		// The second run reads that save: the title plays its after-start animation, not the hub
 		// variant, and reports no exceptions.
 		string output = RunHost(prefs, "Title", "150\n2 Start\n5\n");
 		Assert.Contains("title anim AfterStart", output);
 		Assert.DoesNotContain("AfterStart_Hub", output);
-		Assert.Contains("0 exceptions", output);
+		// The word boundary keeps a count such as 10 from passing as 0.
+		Assert.Matches(@"\b0 exceptions", output);
 	}
 }
